While the automatic jump carries the player over an obstacle, touch input does nothing: a tap and its release are both ignored, and the lift and the sideways step always run at one fixed speed. On a fast run this feels like losing control. Let the player hurry the move by holding a tap: while it is held, both the lift and the sideways step should go noticeably faster, easing in and out without a jerk. The route and the end point should stay the same, and without a tap during the move nothing should change.

Tap and Release in this state have empty bodies, so whatever the player does with a finger during the automatic jump is dropped. Execute moves the player by fixed speeds times Time.deltaTime: AJS._yActSpeed upward, DP._actXSpeed along the player's right when the side is not "Left", and AJS._stepSpeed for the sideways part. Nothing in those expressions depends on input, so the move takes as long as it takes. The two hooks are already there with the right names, which makes them the natural place to take a hold from.

The sideways part matters more than it first seems. posx is set to the current x plus AJS._stepSpeed times op, and the step covers AJS._stepSpeed times the frame time. With op at 1 that distance takes a full second whatever the speed value is, because the speed cancels out. If I sped up only the lift, a hold would leave that whole second untouched and the player would hardly notice the feature. So the hold has to act on both legs.

The simplest idea is to multiply AJS._yActSpeed and AJS._stepSpeed themselves while the tap is down. I don't want that. Those values live outside this class and may well be read or tuned elsewhere, and posx is computed from AJS._stepSpeed, so a larger value at that moment would also move the end point. Stretching the time step instead leaves every speed and target as it is and only makes the same motion pass sooner.

It also settles the shape of the lift. In the branch that is not "Left" the player rises and drifts along its right in the same frame. If only the rise were faster, the slope would become steeper and the player would arrive at the top with less sideways travel. Feeding one shared time step into both terms keeps the ratio between them, so the route past the obstacle is the same line travelled faster.

For the feel, I let the extra speed build up and fade rather than switch. A blend value moves towards 1 while the tap is held and towards 0 after it is released, with a full swing in 0.1 seconds, and the time step is scaled between 1 and 1.75 by that blend. The blend is advanced once at the top of Execute, so it carries over smoothly when the lift ends and the sideways part begins. A touch that goes down and up between two frames has no effect, which I find acceptable for something meant as a hold.

Faster movement brings one risk, which is overshoot. The hand-over check for the left side needs the player's y to be strictly greater than the target height, so clamping the lift exactly onto the target would be wrong: Execute would stop lifting, while Update would keep waiting for a height that is never exceeded. I therefore cap the stretched step at the time still needed at normal speed plus one normal frame. That leaves the same worst overshoot as an unhurried frame has today, and since the remaining time is positive during the lift, a capped step still ends above the target.

Take a lift of 1.55 with AJS._yActSpeed at 5 and frames of 0.02 seconds. Today each frame rises 0.1, so the player passes the target on frame 16. With the tap held from the first frame, the blend grows by 0.2 per frame, the first five frames rise 0.115, 0.13, 0.145, 0.16 and 0.175, and every later one 0.175, which passes the target on frame 10. If only 0.02 were left at full hold, the uncapped rise of 0.175 would overshoot by 0.155; the cap allows 0.12, an overshoot of 0.1.

For the sideways part, take AJS._stepSpeed at 2 and op at 1, so the distance is 2. Today each frame covers 0.04 and the leg needs 50 frames. With the hold already at full strength each frame covers 0.07, and 29 frames are enough. The distance to posx is taken as an absolute value, so the same expression serves a step to either side.

The hold has to start clean on each entry. This object is a singleton, and Jump, DoubleJump, Fall, Run and several other states switch into it, so a flag left set by an earlier jump would otherwise speed up the next one unasked. Enter therefore clears both the flag and the blend. It also follows that a finger already down when the state begins does not count; the player has to press during the move. If that earlier finger is then lifted, Release merely clears a flag that is already false.

Without a tap the blend stays at 0 and the helper returns Time.deltaTime directly, so both legs get exactly the time step they use now. I assume Tap arrives when a touch begins and Release when it ends, as the names suggest; that is probably so, but it should be confirmed where input is dispatched. The animator is left alone, so its clip keeps its own pace, and whether that looks right at 1.75 times the speed needs a look in play.

A test should pin down four things: a run with no tap moves by the plain frame time on both legs; a held tap reaches the same height and the same posx in fewer frames; the last hurried frame goes past its target by no more than one normal frame of movement; and a second Enter after an unfinished hold starts at normal speed. A release halfway through the lift is worth a case too, since the speed should fall back over several frames rather than at once.

@@ -4,6 +4,8 @@
  * Enter sets the target height, and Execute raises the player until that height is reached, then
  * moves it along x. Update hands control to Run once the player is above the target height and
  * past the x target posx. The FootCollider triggers keep DP._grounded current.
+ * Holding a tap during the move makes both the lift and the sideways step faster, along the same
+ * route and to the same targets.
  */
 using UnityEngine;
 public sealed class AutoJump : FMSstates {
@@ -14,6 +16,16 @@
 
 	float posx;
 	float op = 1f;
+
+	// A held tap speeds the move up by at most holdFactor. The extra speed builds up, and fades
+	// after the release, over holdRampTime seconds, so the player does not jerk.
+	const float holdFactor = 1.75f;
+	const float holdRampTime = 0.1f;
+
+	// True from Tap until Release, within one auto jump.
+	bool tapHeld;
+	// Share of the extra speed in use: 0 is normal speed, 1 is the full holdFactor.
+	float holdBlend;
 
 	private AutoJump() {
 	}
@@ -26,6 +38,10 @@
 		// Clearing only the X and Y position freeze bits leaves every other constraint frozen,
 		// including the Z position and all rotations.
 		DP._playerRigidbody.constraints = ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY);
+		// The instance is shared by all jumps, so a hold left over from the last one is dropped.
+		// A tap that was already down before this jump does not count.
+		tapHeld = false;
+		holdBlend = 0f;
 		posx = 0f;
 		op = 1f;
 
@@ -51,11 +67,16 @@
 	}
 
 	public void Execute(){
+		UpdateHold ();
+
 		if (AJS._playerFinalPos.y > DP._player.transform.position.y) {
+			// Both axes share one time step, so a held tap shortens the lift but keeps its path.
+			float liftTime = MoveTime ((AJS._playerFinalPos.y - DP._player.transform.position.y) / AJS._yActSpeed);
+
 			if (DP._playerSide == "Left") {
-				DP._player.transform.position += DP._player.transform.up * AJS._yActSpeed * Time.deltaTime;
+				DP._player.transform.position += DP._player.transform.up * AJS._yActSpeed * liftTime;
 			} else {
-				DP._player.transform.position += DP._player.transform.up * AJS._yActSpeed * Time.deltaTime + DP._player.transform.right * DP._actXSpeed * Time.deltaTime;
+				DP._player.transform.position += DP._player.transform.up * AJS._yActSpeed * liftTime + DP._player.transform.right * DP._actXSpeed * liftTime;
 			}
 		} else {
 			// posx is fixed only once per entry, because Enter resets it to 0; Update compares the
@@ -64,12 +85,35 @@
 				posx = DP._player.transform.position.x + AJS._stepSpeed * op;
 			}
 
-			var step = AJS._stepSpeed * Time.deltaTime;
+			// posx itself does not depend on the hold; only the time to get there does.
+			float stepTime = MoveTime (Mathf.Abs (posx - DP._player.transform.position.x) / AJS._stepSpeed);
+			var step = AJS._stepSpeed * stepTime;
 
 			// The MoveTowards target is rebuilt from the current x each frame, so the player keeps
 			// advancing by step every frame until Update switches state.
 			DP._player.transform.position = Vector3.MoveTowards (DP._player.transform.position, new Vector3 (DP._player.transform.position.x + AJS._stepSpeed * op, DP._player.transform.position.y, DP._player.transform.position.z), step);
 		}
+	}
+
+	// Moves holdBlend towards 1 while the tap is held and back towards 0 after the release.
+	void UpdateHold(){
+		float target = tapHeld ? 1f : 0f;
+		holdBlend = Mathf.MoveTowards (holdBlend, target, Time.deltaTime / holdRampTime);
+	}
+
+	// Returns the time step to move the player by in this frame. timeLeft is the time the current
+	// leg, lift or sideways step, still needs at normal speed.
+	float MoveTime(float timeLeft){
+		if (holdBlend == 0f) {
+			return Time.deltaTime;
+		}
+
+		float heldTime = Time.deltaTime * Mathf.Lerp (1f, holdFactor, holdBlend);
+
+		// Update waits for a height above the target, so the step is not cut off exactly at the
+		// target. It may pass it by one normal frame, which is also the most a move without a
+		// hold can overshoot.
+		return Mathf.Min (heldTime, timeLeft + Time.deltaTime);
 	}
 
 	public void Exit(){
@@ -91,10 +135,13 @@
 		return Instance;
 	}
 
+	// Tap and Release only record the hold; Execute turns it into speed.
 	public void Tap(){
+		tapHeld = true;
 	}
 
 	public void Release(){
+		tapHeld = false;
 	}
 
 	public void Update(){
